The menu's pulse tells players that an achievement reward is waiting. Today it goes out when the achievements panel is opened and is switched off again when the panel is closed, even if the player collected nothing. A player who only takes a look loses the reminder and may forget the reward. After the panel closes, the menu should pulse whenever a reward can still be collected.

`Show` handles both opening and closing, since it takes a `show` flag and passes it on to the panel manager. The line that follows ignores that flag and always calls `StartOrStopMenuPulseAnimation(false)`. Switching the cue off on opening makes sense, because the player is now looking at the list. Switching it off on closing assumes that everything was collected, and nothing in `Show` checks that.

The loss probably lasts, too. `Achievements` calls `OnAddOrSetAmountForAchievement` with a last argument named `rewardCouldBeCollected`, so the notification is most likely meant for the moment a reward first becomes collectable. Further progress on that same achievement would then not restart the pulse. A reward that becomes collectable while the panel is open has a similar problem: `OnAddOrSetAmountForAchievement` then only updates the row and starts no pulse. So closing the panel is the right moment to work out the cue afresh from the achievements themselves.

I considered simply skipping the stop call when `show` is false. That is not enough, because opening has already set the animator parameter to false and nothing would set it back. Remembering whether the menu was pulsing before the panel opened is no better: the player may have collected everything, or a new reward may have come up in between. Asking the current data gives the right answer in all of these cases. The question is whether any achievement still has levels and has `rewardCanBeCollected` set. I include the `NoMoreLevels` check because a finished achievement has nothing left to offer, and I don't want to rely on its flag being cleared after the last reward; otherwise the menu could pulse for a reward nobody can reach.

Take one unfinished achievement with `rewardCanBeCollected` true. With the present lines, `Show(true)` sets the pulse to false and `Show(false)` sets it to false again, so the menu stays still. With the new expression, `Show(true)` still gives false, while `Show(false)` finds the waiting reward and gives true. If the player collects it while the panel is open and nothing else is ready, `Show(false)` gives false, as it does now. The unlocked animation object is still destroyed in both directions, and `StartOrStopMenuPulseAnimation` keeps its signature and meaning for anyone else who calls it.

One thing changes for callers: `Show(false)` now reads the achievement data, which it does not do itself today. If something closes the panel very early during start-up, that data has to be loaded by then; it probably is, but this still has to be checked. A test should pin down four cases: opening always stops the pulse, closing with a waiting reward starts it, closing with none leaves it off, and a finished achievement whose flag is still set does not count.

@@ -84,6 +84,28 @@
         menuPulseAnimator.SetBool(pulseParameter, start);
     }
 
+    /// <summary>
+    /// Tells whether at least one achievement has a reward the player has not collected yet.
+    /// </summary>
+    private bool IsAnyRewardWaiting()
+    {
+        foreach (Achievement achievement in Singleton<Achievements>.Instance.data.achievements)
+        {
+            // Finished achievements have no row to collect from, so they never count as waiting.
+            if (achievement.NoMoreLevels())
+            {
+                continue;
+            }
+
+            if (achievement.rewardCanBeCollected)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void PlayPulseAnimation()
     {
         StartOrStopMenuPulseAnimation(true);
@@ -129,7 +151,10 @@
     public void Show(bool show)
     {
         Singleton<PanelManager>.Instance.ShowPanel(gameObject, "Osiągnięcia", Background.Large, Panel.Achievements, show, Direction.Right, OnPanelShown, null, null, null, null, false, false, false, true);
-        StartOrStopMenuPulseAnimation(false);
+        // The pulse is not needed while the player looks at the list, but it has to come back on
+        // closing if a reward was left uncollected.
+        bool shouldPulse = !show && IsAnyRewardWaiting();
+        StartOrStopMenuPulseAnimation(shouldPulse);
 
         if (unlockedAnimationObject != null)
         {
